When a platform carries more than one connection, loading it leaves extra hidden copies of the platform in the scene, and the number climbs steeply with each further connection. Scripts on the copied platform also start up as though the ghost were a real platform. Each connection should have exactly one ghost, nothing on a ghost should run when it is created, and a ghost should disappear when its connection is destroyed instead of staying behind. The original position and rotation, the ghost's look, and showing or hiding it must work as they do now.

Awake builds the ghost by calling Instantiate on this object and then on the parent platform, and only afterwards strips and hides the result. Both copies are made with no parent, so they are active the moment they exist. Unity runs Awake on an active copy inside the Instantiate call, before it returns, so every script on the copied platform has already started by the time StripClone gets to it.

One of those scripts is Connection itself. The connection being processed is detached first, so it stays out of the platform's copy, but its siblings do not. Each sibling's copy wakes up, finds a parent, which is the ghost platform, and builds a ghost of that ghost. StripClone later marks the copied Connection component for destruction, but the platform copy it made is a separate object in the scene. It has been switched off and nothing refers to it any more, so it simply stays.

The numbers grow quickly. With one connection there is one platform copy, which is right. With two, each connection makes a copy holding the other one, and that one makes a further copy, so four platform copies exist where two are wanted. With three, each connection costs one copy plus the four that the two siblings on that copy generate, so fifteen exist and twelve of them are strays. With the change, those three cases give one, two and three.

The root of the problem is that the copies are live while they are being made, so that is what I want to remove. If an object is instantiated under an inactive parent, Unity does not call Awake or OnEnable on it. So each connection gets its own root object, switched off straight after creation, and both copies are made beneath it. The sibling connections on the copy never wake, and neither does any other script on the platform, such as one that registers itself somewhere or starts a sound.

A static flag that makes Awake return early during cloning would be smaller and would stop the nesting. It would only silence Connection, though, and other scripts on the platform would still start on the ghost. Switching the real platform off around the Instantiate call would cover those scripts too, but it would fire OnDisable and OnEnable on the live platform in the middle of loading, which is a worse side effect than the one being fixed.

I also consider making a single copy of the platform with this object still attached and finding the matching child by its sibling index. That would avoid the detaching, but it changes results when the platform sits under a scaled ancestor. The platform's copy keeps only its local scale. With an ancestor scaled by 2 at the origin, the platform at local zero and the connection at local x of 1, the connection is at world x of 2, yet its counterpart in the copy would land at 1. The separate copy, made while this object is detached and then hung under the platform's copy with its world pose kept, gives 2. I keep that sequence as it is.

The Instantiate overload that takes a position, a rotation and a parent reads the pose in world space, and the new root sits at the origin with no rotation and unit scale. The copies therefore land exactly where they do today and with the same scale. A platform at (1, 2, 0) with a connection at (3, 2, 0) reports (3, 2, 0) as its original position under the present lines and under the new ones, and continues to do so after the platform moves.

Since the root is what is inactive, it is also the natural thing for showOriginalPosition to switch. The platform copy itself stays marked active and follows its root, so showing and hiding look the same from outside. Connector only sets the property, so it does not need to change. The explicit hide at the end of Awake goes away because the ghost starts hidden, and the platform copy no longer needs a field of its own.

The other way to leave a stray behind is the ghost's lifetime. It lives outside the platform's hierarchy, so destroying the platform does not take the ghost with it, and at present nothing in the component cleans it up. OnDestroy now destroys the root, and the copies go with it. That alone would also sweep up most of the nested strays, since the copied connections are destroyed too, but only after they had all been built and their scripts had run, so it complements the inactive root and does not replace it.

A connection without a parent builds no ghost, today or afterwards, and OnDestroy checks for that. Reading the original pose or toggling the ghost on such a connection fails as it already does. Copied Connection components carry no ghost reference, and Unity does not call OnDestroy on objects that were never active, so stripping them cannot touch the real ghost.

One difference a caller could meet is using a connection after it has been destroyed. Today the ghost survives, so toggling it on a stale reference still works; afterwards it throws, because the root is gone. Connector also reads the renderer and transform of its current connection, and those already fail once the object is destroyed, so it probably never gets that far, but it is worth checking that it drops its reference when a platform goes away.

Destroy takes effect only at the end of the frame, so the unwanted components remain on the copies until then. That is harmless while the root is off. If something showed the ghost in the very frame it was built, those components could still wake. Connector shows it as part of user interaction, so that is probably out of reach. I stay with Destroy over DestroyImmediate because Unity refuses the latter inside physics callbacks, and a platform may well be spawned from one.

A play mode test should load a platform with three connections plus a small script that counts its Awake calls, wait a frame, and expect three ghosts and a count of one. It should check that each connection's original position and rotation equal its pose at load, that toggling showOriginalPosition activates and deactivates the copy, and that destroying the platform leaves no ghost after the next frame. A platform under a scaled ancestor deserves a case as well, since that is where a simpler rewrite would go wrong.

@@ -1,8 +1,10 @@
 /*
  * Marks an attachment point on a parent platform and keeps a ghost copy of that platform posed as
- * it was at load. Awake clones the parent and this object, strips the copies down to meshes and
- * hides them. originalPosition and originalRotation read from that copy, and showOriginalPosition
- * shows or hides it. Connector sets connected and uses these values to move the platform.
+ * it was at load. Awake clones the parent and this object under an inactive root, so that no script
+ * on the copies starts, and strips the copies down to meshes. originalPosition and originalRotation
+ * read from that copy, and showOriginalPosition shows or hides it by switching the root. The root
+ * is destroyed together with this component. Connector sets connected and uses these values to move
+ * the platform.
  */
 using UnityEngine;
 
@@ -19,7 +21,9 @@
         get{return this.transform.parent;}
     }
 
-    private Transform parentClone;
+    // Root of the ghost, inactive while the ghost is hidden. The parent's copy hangs under it, and
+    // this object's copy hangs under the parent's copy.
+    private GameObject ghostRoot;
     private Transform thisClone;
     private Renderer _renderer;
 
@@ -75,7 +79,7 @@
     {
         set
         {
-            this.parentClone.gameObject.SetActive(value);
+            this.ghostRoot.SetActive(value);
         }
     }
     
@@ -84,23 +88,33 @@
         this._renderer = this.GetComponent<Renderer>();
         Transform parent = this.transform.parent;
         if(parent)
-        {
-            // Detaching first keeps this object out of the parent's copy; a separate copy of this
-            // object is made and hung under the parent's copy, and then the original is put back
-            // under its parent.
-            this.transform.parent = null;
-            this.thisClone = Instantiate(this.transform);
-            this.parentClone = Instantiate(parent, parent.position, parent.rotation);
-            this.thisClone.parent = this.parentClone;
-            this.transform.parent = parent;
+            BuildGhost(parent);
+    }
 
-            StripClone(this.parentClone);
-            // This is set after StripClone so it overrides the alpha material that StripClone
-            // gives to every mesh in the copy.
-            this.thisClone.GetComponent<Renderer>().sharedMaterial = disconnectGlow;
+    /// <summary>
+    /// Makes the one ghost that belongs to this connection and leaves it hidden. The copies are
+    /// created under an inactive root because Instantiate runs Awake on active copies at once, and
+    /// the other connections on the copied platform would then build ghosts of the ghost.
+    /// </summary>
+    private void BuildGhost(Transform parent)
+    {
+        this.ghostRoot = new GameObject(parent.name + " Ghost");
+        this.ghostRoot.SetActive(false);
+        Transform root = this.ghostRoot.transform;
 
-            this.showOriginalPosition = false;
-        }
+        // Detaching first keeps this object out of the parent's copy; a separate copy of this
+        // object is made and hung under the parent's copy, and then the original is put back
+        // under its parent.
+        this.transform.parent = null;
+        this.thisClone = Instantiate(this.transform, this.transform.position, this.transform.rotation, root);
+        Transform parentClone = Instantiate(parent, parent.position, parent.rotation, root);
+        this.thisClone.parent = parentClone;
+        this.transform.parent = parent;
+
+        StripClone(parentClone);
+        // This is set after StripClone so it overrides the alpha material that StripClone
+        // gives to every mesh in the copy.
+        this.thisClone.GetComponent<Renderer>().sharedMaterial = disconnectGlow;
     }
 
     /// <summary>
@@ -118,6 +132,8 @@
         foreach(var c in comp)
         {
             var t = c.GetType();
+            // Destroy only takes hold at the end of the frame. The copy sits under the inactive
+            // root meanwhile, so what is removed here does not get to run first.
             if(t != typeof(MeshFilter) && t != typeof(Transform) && t != typeof(MeshRenderer))
                 Destroy(c);
         }
@@ -131,4 +147,14 @@
                 Destroy(child.gameObject);
         }
     }
+
+    /// <summary>
+    /// The ghost lives outside the platform's hierarchy, so it has to be removed by hand when the
+    /// connection goes away. A connection without a parent has no ghost.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if(this.ghostRoot)
+            Destroy(this.ghostRoot);
+    }
 }
